Reading the grouping of several nodes can report a group size that belongs to a different node. The address reply is paired with the last size the driver received, so a lost or interleaved reply puts a wrong size in the grouping table, and nothing in the row shows it. A grouping row should only combine a size and an address from the same read, whichever reply comes first. If either reply never arrives, no row should appear, and one read should add at most one row. Drivers that override the grouping read must keep working unchanged.

ReadGrouping sends two requests, one for the group size and one for the group address, and each has its own callback. OnGroupSizeReceived stores its byte in _groupSize, and OnGroupAddressReceived passes _groupSize and its own byte to AddGroupingRow. The only link between the two replies is that field, which belongs to the driver and not to the node being read. The comment in ReadGrouping says as much: the address is paired with whatever _groupSize last held.

That works while every size reply arrives just before its own address reply. Requesting the size first makes this likely but does not ensure it. The callback style suggests that replies probably come back some time after the request, so the outcome rests on how the communication layer queues, retries and drops messages. I cannot settle that from this class, and the class should not need to depend on it.

Take node A with size 4 and address 10, then node B with size 8 and address 20, and suppose B's size reply never arrives. Today A gives the row (4, 10), and B's address then finds the 4 still in _groupSize and gives (4, 20). That row looks perfectly ordinary, which is the worst part: someone may regroup a node on the strength of it. With the pairing held per read, A still gives (4, 10), and B gives no row because its size is unknown.

Interleaving is the second case. If the replies come as size 4, size 8, address 10, address 20, the shared field holds 8 by the time the first address arrives, so today's rows are (8, 10) and (8, 20). With separate state for each read they become (4, 10) and (8, 20). If an address arrives before its own size, today it takes an older size; under the new scheme it waits, and the row is added when the size comes.

The fix is therefore to give each ReadGrouping call its own small object that holds both values and supplies both callbacks. I call it GroupingReplies. I considered clearing _groupSize once an address has used it, but that only helps with lost replies and still mixes nodes when replies interleave. Keying sizes by node in a dictionary would need the node in the callback, and I would have to check whether CommunicationMessage carries it. Two overlapping reads of one node would also still share an entry. An object per call needs nothing from the message beyond the byte these callbacks already take.

The existing callbacks have to stay. PersonalityDriver derives from this class and overrides ReadGrouping, and it probably passes OnGroupSizeReceived and OnGroupAddressReceived to its own reads. I leave their signatures and bodies as they are, so an override that uses them gets the same pairing as now, including its weakness. A comment on each should say so, because otherwise the address callback looks unused in this class and somebody may delete it. Moving that override to the new pairing is a separate step in a different class.

_groupSize needs care too. It is not declared by anything I touch, so it probably comes from DriverBase, and other code may read it after a grouping read. For that reason the new size callback first calls OnGroupSizeReceived, which keeps the field updated exactly as before, and only then takes its own copy. The row itself no longer depends on the field. The copy goes into a nullable Int32, so a size that has not arrived is distinct from a size of 0.

Waiting for both values brings one new risk. If the row were added whenever both are present, a repeated size reply after completion would add a second row, which it does not do today. A flag set just before AddGroupingRow closes that off. It also means a repeated address reply, which currently adds another row each time, no longer does. One read giving at most one row is the sensible rule for a table of node settings.

The visible consequence is that a lost size reply now leaves a row out. A lost address reply already does that today, since only the address callback adds rows, so consumers should already cope with a missing row, though code that matches rows to nodes by position still deserves a check. In the usual order nothing moves: the requests keep their order, offsets and lengths, and the row is still added on the address reply. I assume callbacks are not run concurrently for one read; the present field makes no provision for that either.

A test should drive the callbacks through a fake communication manager and compare the grouping rows. It should cover the normal order, the two interleaved nodes above, an address arriving before its size, each reply missing in turn, and a repeated reply after the row exists. It should also confirm that _groupSize still follows the latest size reply, and that a subclass passing the two older callbacks gets the rows it gets now.

@@ -2,7 +2,8 @@
  * Reads and writes a node's DMX address and grouping settings through one memory bank, selected by
  * Constants.me(11), by overriding DriverBase's read and write hooks. Each read passes an offset, a
  * length and a callback to ReadMemoryBank. The callback decodes the returned bytes and adds a row
- * to the matching FeatureData table. Each write encodes its values into byte arrays and sends them
+ * to the matching FeatureData table. A grouping row needs two replies, so GroupingReplies holds
+ * them until both have arrived. Each write encodes its values into byte arrays and sends them
  * between unlock and lock calls on the same bank.
  */
 using CommLayer;
@@ -29,10 +30,11 @@
 
     protected override void ReadGrouping(NetworkNode node)
     {
-        // The size is requested before the address because OnGroupAddressReceived pairs the
-        // received address with whatever _groupSize last held.
-        ReadMemoryBank((UInt16)Constants.me(11), (byte)Constants.me(9), (byte)Constants.me(1), OnGroupSizeReceived, node);
-        ReadMemoryBank((UInt16)Constants.me(11), (byte)Constants.me(7), (byte)Constants.me(1), OnGroupAddressReceived, node);
+        // Every call collects its own two replies, so the row never mixes values from two nodes
+        // and does not depend on which reply arrives first.
+        GroupingReplies replies = new GroupingReplies(this);
+        ReadMemoryBank((UInt16)Constants.me(11), (byte)Constants.me(9), (byte)Constants.me(1), replies.OnSizeReceived, node);
+        ReadMemoryBank((UInt16)Constants.me(11), (byte)Constants.me(7), (byte)Constants.me(1), replies.OnAddressReceived, node);
     }
 
     protected override void WriteDmxAddress(Int32 dmxAddress, NetworkNode node)
@@ -65,9 +67,13 @@
     protected void OnDmxAddressReceived(CommunicationMessage message)
         => AddDmxAddressRow(message.Data[Constants.me(2)] << Constants.me(5) | message.Data[Constants.me(1)]);
 
+    // Keeps the last size received on this driver, whichever node sent it. GroupingReplies calls
+    // this too, so _groupSize stays current after every grouping read.
     protected void OnGroupSizeReceived(CommunicationMessage message)
         => _groupSize = message.Data[Constants.me(2)];
 
+    // For subclasses that override ReadGrouping and request the size first. It pairs the address
+    // with whatever _groupSize last held; ReadGrouping in this class uses GroupingReplies instead.
     protected void OnGroupAddressReceived(CommunicationMessage message)
         => AddGroupingRow(_groupSize, message.Data[Constants.me(2)]);
 
@@ -87,4 +93,43 @@
         values[Constants.me(2)] = dmxAddress;
         FeatureData[FeatureSet.DriverAddressing.DmxAddress].Rows.Add(values);
     }
+
+    /// <summary>
+    /// Collects the two replies of one grouping read and adds a single row once both are there.
+    /// If either reply never arrives, no row is added.
+    /// </summary>
+    private sealed class GroupingReplies
+    {
+        private readonly AddressingDriver _driver;
+        private Int32? _size;
+        private Int32? _address;
+        private bool _rowAdded;
+
+        internal GroupingReplies(AddressingDriver driver)
+        {
+            _driver = driver;
+        }
+
+        internal void OnSizeReceived(CommunicationMessage message)
+        {
+            _driver.OnGroupSizeReceived(message);
+            _size = message.Data[Constants.me(2)];
+            AddRowWhenComplete();
+        }
+
+        internal void OnAddressReceived(CommunicationMessage message)
+        {
+            _address = message.Data[Constants.me(2)];
+            AddRowWhenComplete();
+        }
+
+        private void AddRowWhenComplete()
+        {
+            // A repeated reply must not add the row a second time.
+            if (_rowAdded || !_size.HasValue || !_address.HasValue)
+                return;
+            _rowAdded = true;
+            _driver.AddGroupingRow(_size.Value, _address.Value);
+        }
+    }
 }
